The home screen's watch-list strip does not cope with a reload requested while another is still running. The second request is thrown away, so a change that arrives late in a load never shows, and it also clears the busy state although the first load is still working, which lets a third request start an overlapping load. Only one load should run at a time, busy should hold until its work is done, and no change should be lost behind a load that succeeds. Busy set for another reason should not block loading. Stopping the view model mid-load should leave the strip untouched unless loading is requested again.

LoadWatchList uses IsBusy as its gate. If it is already true, the method returns; otherwise it sets it and goes on. The trouble is that the check sits inside the try block whose finally sets IsBusy to false. A return from inside try still runs that finally, so the request that declines to load switches off the flag that belongs to the load it is deferring to.

Take an account whose list is light-weight. Request one sets IsBusy to true and waits on GetCustomerWatchList(false). Request two sees true, returns, and leaves IsBusy false. Request three now sees false and walks straight in, and if the list is still light-weight it starts a second fetch beside the first. Anything bound to IsBusy also reports idle while the first fetch is outstanding.

The second fault is a dropped request. While the fetch is pending this mostly does no harm, because MoviesWatchList is read afterwards and should already contain the change. Once that read has happened it matters. Suppose the load has read films A and B and, while it is refilling HomeWatchList, a message for film C arrives on another thread. That request finds IsBusy true and returns, and the strip stays at A and B until something else triggers a load.

Moving the IsBusy check above the try would repair the first fault and leave the second. IsBusy is also a weak gate in its own right: this class doesn't declare it in these lines, so it probably comes from the base view model, where navigation or other work may raise it too. I would rather keep the gate in private state and let IsBusy go back to being what the view shows. The consequence is that a busy state raised for another reason no longer makes a load request vanish.

So I keep two flags under one lock. _isLoading says a load is running, and _isReloadWanted says somebody has asked for a list that has not been read yet. LoadWatchList always sets the second, and returns if the first is already set. The caller that finds no load running becomes the one that does the work, and it keeps calling ReloadWatchList until TryEndLoad reports that nothing is waiting.

The point at which the request is taken is the important choice. Taking it at the start of a pass would turn every message during the fetch into another pass, and I suspect the fetch itself may announce a watch-list change when it finishes. If the list then stayed light-weight, the load could feed itself forever. TakeReloadRequest therefore runs after the fetch and immediately before MoviesWatchList is read. Whatever was announced before that is covered by the read, and whatever comes later sets the flag again.

With the new lines the three-request example gives one fetch: requests two and three set a flag that is already true and return, IsBusy stays true throughout, and a single take and refill serve all three. In the film C example the flag is set after the take, TryEndLoad finds it and keeps _isLoading true, and a second pass rebuilds the strip with A, B and C. IsBusy drops briefly between those two passes, which I accept because the first pass really has finished its refill by then.

Ending a load has to be one step. If I looked at the waiting flag and then cleared _isLoading separately, a request could land in between, see a load running, return, and be forgotten. TryEndLoad does both under the lock, so a request either arrives before it and causes another pass, or arrives after it and starts its own load. IsBusy is set to false inside the pass, before TryEndLoad, so an old load cannot switch off the busy state of a new one.

Stop needs attention as well. Today it drops the messenger registrations, but a load waiting on the fetch carries on and refills the collection of a stopped view model. Withdrawing the wanted flag in Stop is enough: when the fetch returns, TakeReloadRequest answers false and the pass leaves HomeWatchList alone. The comment above the registration says Home keeps this view model across a restart, so a LoadWatchList after Stop has to work even if the old fetch is still pending. It sets the flag again, and the running load picks it up.

Failures need a limit. If the fetch throws, the catch logs it as it does now, and I also discard the waiting request there. Otherwise a fetch that announces something and then fails would be retried at once, again and again. The price is that a change arriving during a failed load waits for the next message or load, which is no worse than today. If something escapes ReloadWatchList altogether, say from the logging call, LoadWatchList clears _isLoading and rethrows, so later loads are not blocked for good.

For callers the signature stays the same. HomeViewModel calls LoadWatchList without awaiting it, so a request that joins a running load can keep returning straight away. I considered handing such callers a task that completes with the running load, but nothing I know of needs it, and it would add a completion source to keep correct. The handling of one undisturbed load is also unchanged: the fetch if light-weight, then Clear and AddRange.

A test should hold the fetch open, issue two more requests, and check that only one fetch is made and that IsBusy stays true until it is released. Another should raise a change after the list has been read, for instance from a collection-changed handler during the refill, and expect the final strip to contain it. Two more belong to Stop: stopping during the fetch leaves the old items in place, and stopping then loading again during the same fetch fills the strip. A failing fetch with a request waiting should end after one attempt, with IsBusy false.

@@ -1,9 +1,11 @@
 /*
  * Keeps the home screen's watch-list strip in step with the account's watch list. The constructor
- * and LoadWatchList subscribe to WatchListChangeMessage, and each message reloads the list. Stop
- * drops every messenger registration for this instance, which is why LoadWatchList registers again
- * when needed. ShowWatchList opens the full list only when the app is online and the user is
- * logged in.
+ * and LoadWatchList subscribe to WatchListChangeMessage, and each message asks for a reload. Only
+ * one load runs at a time: a request made meanwhile is served by the running load, which goes
+ * round again if it has already read the account's list. Stop withdraws a request that is still
+ * waiting and drops every messenger registration for this instance, which is why LoadWatchList
+ * registers again when needed. ShowWatchList opens the full list only when the app is online and
+ * the user is logged in.
  */
 using Lanrovo.Mobile.Enums;
 using Lanrovo.Mobile.Messages;
@@ -20,6 +22,12 @@
     public partial class HomeWatchListViewModel : TalvabexViewModel
     {
         [ObservableProperty] private ObservableRangeCollection<HomeWatchListItemViewModel> _homeWatchList = new ObservableRangeCollection<HomeWatchListItemViewModel>();
+
+        // Guards the two flags below, because a change message may arrive on any thread.
+        private readonly object _loadLock = new object();
+        private bool _isLoading;
+        // True from a load request until a load is about to read the account's list.
+        private bool _isReloadWanted;
 
         /// <summary>
         /// Computed from the collection, so it needs an explicit change notice after each reload.
@@ -39,6 +47,10 @@
             base.Stop();
 
             WeakReferenceMessenger.Default.UnregisterAll(this);
+
+            // A load still waiting for the account then leaves the list alone.
+            lock (_loadLock)
+                _isReloadWanted = false;
         }
 
         public async Task LoadWatchList()
@@ -46,16 +58,46 @@
             // Home keeps this view model across a restart, after Stop has dropped its registration.
             if (!WeakReferenceMessenger.Default.IsRegistered<WatchListChangeMessage>(this))
                 WeakReferenceMessenger.Default.Register<WatchListChangeMessage>(this, async (r, obj) => await OnWatchListChanged(r, obj));
+
+            lock (_loadLock)
+            {
+                _isReloadWanted = true;
+                // The running load serves this request too.
+                if (_isLoading)
+                    return;
+                _isLoading = true;
+            }
+
             try
             {
-                // A load that starts while another is running returns without reloading.
-                if (IsBusy)
-                    return;
+                do
+                {
+                    await ReloadWatchList();
+                }
+                while (!TryEndLoad());
+            }
+            catch
+            {
+                // Without this, one escaped exception would block every later load.
+                lock (_loadLock)
+                    _isLoading = false;
+                throw;
+            }
+        }
+
+        private async Task ReloadWatchList()
+        {
+            try
+            {
                 IsBusy = true;
                 // When IsLightWeightWatchList is true, GetCustomerWatchList(false) runs before
                 // MoviesWatchList is read.
                 if (Account.Instance.IsLightWeightWatchList())
                     await Account.Instance.GetCustomerWatchList(false);
+                // Taken just before the read, so any later change asks for another pass. Only Stop
+                // can have withdrawn the request by now.
+                if (!TakeReloadRequest())
+                    return;
                 var collection = HomeWatchListItemViewModel.MovieMetaDataToViewModel(Account.Instance.MoviesWatchList);
                 HomeWatchList.Clear();
                 // The items are cleared and then added in one range with an Add action.
@@ -68,11 +110,34 @@
             }
             catch (Exception ex)
             {
+                // A waiting request ends with the failed pass, so that a failing fetch is not
+                // repeated without end.
+                TakeReloadRequest();
                 MobileApp.Instance.LogException(ex);
             }
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        private bool TakeReloadRequest()
+        {
+            lock (_loadLock)
+            {
+                bool isWanted = _isReloadWanted;
+                _isReloadWanted = false;
+                return isWanted;
+            }
+        }
+
+        private bool TryEndLoad()
+        {
+            lock (_loadLock)
+            {
+                // One step, so a request is either seen here or finds no load running.
+                _isLoading = _isReloadWanted;
+                return !_isLoading;
             }
         }
 
